The four index-based accessors in QuestCompletionJoinAlliance are harder to read than their job warrants. Each one first squeezes the requested index into 0 or -1 and then switches on the result, so a reader has to decode the squeeze before seeing that only the stronghold grade is served. It is also a trap: a case for any other index could never be reached. The accessors should say directly which field they serve, and the registered index and the accessors' index should visibly be the same thing. Results and exceptions must stay exactly as they are for every index.

Each accessor opens with a switch on the expression index != 0 ? -1 : 0. That expression has only two possible results, so the switch is really a yes or no question: is this the stronghold grade or not? The answer is spelled as a sentinel value and a jump table, and the Get method even needs a comment to explain that all nonzero indexes collapse to -1. When a one-field lookup needs a comment like that, the idiom is working against the reader.

The awkwardness also hides a trap. A switch invites the next person to add a case when a second field arrives. If someone adds case 1 to any of these methods, it compiles, looks right and never runs, because index 1 has already become -1 before the switch sees it. Reads would quietly report the field as absent and writes would quietly do nothing. Nothing is wrong for the single field today, but the shape makes a natural extension fail in silence.

There is a second, smaller weakness. The RecordFieldInfo for "stronghold_grade" is registered with a bare 0, and the accessors each have their own bare 0. The only links between them are in comments: the header at the top of the file and a sentence in the summary above the static constructor. I want that link in the code, so I give the index a private constant, StrongholdGradeIndex, and use it both in the registration and in all four accessors. It is a compile-time constant with the value 0, so the registration receives the same argument as before and there is no static initialisation order to think about.

For the accessors themselves I use a plain if on index == StrongholdGradeIndex. The obvious alternative is to keep the switch and feed it index directly, with a case for the constant and a default. That would remove the trap too, but it keeps a lot of ceremony for one comparison, and the setters have no default branch at all. Another option is a conditional expression in the getters, but Get would then need a cast to object to reconcile an int with null, and the setters could not share the form. An if reads the same way in all four places.

Taking a record whose StrongholdGrade is 4, Get(0) currently computes 0, lands in case 0 and returns a boxed 4. With the direct comparison, 0 equals the constant and the same boxed 4 comes back. Get(1) currently turns 1 into -1, falls to default and returns null; afterwards 1 does not equal the constant and the method falls through to return null. GetNumber(1) likewise gives new Number() both ways.

Negative indexes deserve a glance because -1 doubles as the sentinel. Today Get(-1) maps to -1 and Get(-7) maps to -1 as well, and both end in the default branch. With the comparison, neither equals 0, so both still return null. I keep a short comment in Get saying that every other index, negative or positive, is absent, since that is the useful part of the old remark without the mechanics.

The setters need the most care over exceptions. Set(0, null) currently throws NullReferenceException when null is unboxed to int, and the comment there says so. I keep the same (int)value cast inside the if, along with the comment, so that still holds. Set(1, null) currently never touches the value and returns normally; because the cast stays inside the guarded branch, it still does. Moving the cast ahead of the check would break that. SetNumber keeps its own cast from Number to int in the same position.

The summary over the static constructor says that field index 0 is what the accessors switch on. That stops being true once there is no switch, so I reword it to name the constant and say the accessors compare against it. As for the rest of the program, the quest completion base class refers to this type and creates it through its parameterless constructor, and none of this touches construction or any public member.

A test should pin the behaviour from the interface side: Get and GetNumber at 0 return the grade, Get at 1 and -1 returns null, GetNumber there returns a default Number, and Set and SetNumber at 1 leave the grade alone. I would also cover Set with null at 0, which throws, and at 1, which does not. All of these should pass equally before and after, which is the point of the exercise.

@@ -19,56 +19,49 @@
         {
             StrongholdGrade = strongholdGrade;
         }
+        private const int StrongholdGradeIndex = 0;
         /// <summary>
-        /// Field index 0 here is what the accessors below switch on. The static constructor runs
+        /// StrongholdGradeIndex is what the accessors below compare against. The static constructor runs
         /// before the type's first use, so the registration happens lazily.
         /// </summary>
         static QuestCompletionJoinAlliance()
         {
             TypeRepository.Register(typeof (QuestCompletionJoinAlliance), new MergedChildTypeInfo(typeof (QuestCompletionJoinAlliance), new RecordFieldInfo[1]
             {
-                new RecordFieldInfo(typeof (int), "stronghold_grade", 0, true)
+                new RecordFieldInfo(typeof (int), "stronghold_grade", StrongholdGradeIndex, true)
             }, -268126886, (Func<object>)(() => (object)new QuestCompletionJoinAlliance()), new int?(2), (Func<object, IRecordAccessor>)null));
         }
         object IRecordAccessor.Get(int index)
         {
-            // Collapses all nonzero indexes to -1, so index 1 returns null just as index -7 does.
-            switch (index != 0 ? -1 : 0)
+            if (index == StrongholdGradeIndex)
             {
-                case 0:
-                    return this.StrongholdGrade;
-                default:
-                    return null;
+                return this.StrongholdGrade;
             }
+            // Every other index, negative or positive, is absent.
+            return null;
         }
         Number IRecordNumberAccessor.GetNumber(int index)
         {
-            switch (index != 0 ? -1 : 0)
+            if (index == StrongholdGradeIndex)
             {
-                case 0:
-                    return (Number)this.StrongholdGrade;
-                default:
-                    return new Number();
+                return (Number)this.StrongholdGrade;
             }
+            return new Number();
         }
         void IRecordAccessor.Set(int index, object value)
         {
-            switch (index != 0 ? -1 : 0)
+            if (index == StrongholdGradeIndex)
             {
-                case 0:
-                    // A null value throws NullReferenceException on unboxing because the property
-                    // is a plain int.
-                    this.StrongholdGrade = (int)value;
-                    break;
+                // A null value throws NullReferenceException on unboxing because the property
+                // is a plain int.
+                this.StrongholdGrade = (int)value;
             }
         }
         void IRecordNumberAccessor.SetNumber(int index, Number value)
         {
-            switch (index != 0 ? -1 : 0)
+            if (index == StrongholdGradeIndex)
             {
-                case 0:
-                    this.StrongholdGrade = (int)value;
-                    break;
+                this.StrongholdGrade = (int)value;
             }
         }
     }
